Cameras are registered under a kind as well as a name, but pausing ignores the kind: it is every camera at once, minus whatever exceptions the caller collects by hand. Code that wants to freeze only the UI cameras, or only the world ones, has no direct way to ask for that. We want to pause and resume the registered cameras of one kind, with the same optional exceptions. A pause of one kind has to survive somebody else pausing and resuming everything in the meantime. Existing calls must keep behaving as they do today.

The registry already knows what I need. RegisterCamera stores each camera under a key that starts with its CameraType, then a slash, then the name, so a camera called "Hud" of type UI sits under "UI/Hud". Pausing makes no use of that. PauseAllCameras is documented as disabling every enabled camera except the given ones, and the only selection a caller has is the collection of exceptions. To freeze just the UI, the caller must gather every camera that is not UI and pass it in, and must know about cameras it has no other interest in.

There is a second problem behind the first. All paused cameras are remembered in the single list _pausedCameras, and ResumeAllCameras walks the whole of it. MatchReferenceResolutionManager calls both PauseAllCameras and ResumeAllCameras with null. If some feature has paused the UI cameras through the exceptions route and the resolution manager then runs its own pause and resume, the feature's cameras come back along with everything else. A pause by type that shared the same list would inherit that flaw.

So I give each type its own list of paused cameras, in a dictionary keyed by CameraType, next to the existing list. A pause by type records only there, and resuming that type reads only from there. ResumeAllCameras keeps working on _pausedCameras alone, so code that never pauses by type gets what it gets now.

Take two enabled cameras, "Hud" registered as UI and "Main" as World. Today, PauseAllCameras with Main as the exception disables Hud and puts it in _pausedCameras. A following PauseAllCameras(null) adds Main, and ResumeAllCameras(null) enables both, so Hud is live again although nobody who paused it asked for that. With the new calls, PauseCamerasOfType(UI, null) disables Hud and stores it in the UI list. PauseAllCameras(null) then finds only Main enabled and remembers only Main. ResumeAllCameras(null) brings back Main, Hud stays off, and ResumeCamerasOfType(UI, null) turns it on and empties the UI list.

I considered overloads of the existing names instead of new ones. An overload of PauseAllCameras taking a nullable CameraType would make the call PauseAllCameras(null) ambiguous, because null converts equally well to the collection and to the nullable enum, and the resolution manager makes exactly that call. An optional second parameter would compile, but "all cameras, of one type" reads badly, and it would hide the fact that the two kinds of pause are remembered separately. Distinct names avoid both, and the existing signatures stay as they are.

To find the cameras of one type I match the front of the key against the type followed by a slash. The type always comes first, so a name that itself contains a slash cannot confuse it: "World/UI/Map" does not start with "UI/". I compare ordinally, since these keys are identifiers and culture rules have no business there. Registry entries whose camera has been destroyed are skipped through the Unity null comparison, because reading enabled on a destroyed camera would throw. I gather the matches into a list first, which keeps the key handling out of the pause method.

A camera registered twice under the same type is harmless: the first visit disables it and remembers it, and the second sees it disabled and passes over it. A camera registered under two types belongs to whichever pause reached it first. Resuming does not look at the registry at all, so a camera that is unregistered while paused still comes back when its type is resumed. Since CameraRegister unregisters cameras by name and type, that situation can probably arise in practice.

What the pauses do not do is stack. Each one covers only the cameras that are enabled when it is made. If everything is already paused and a type is paused on top, that type's list gains nothing, and ResumeAllCameras enables those cameras. Likewise, resuming a type while a full pause is in force enables its cameras at once. Proper counting would mean changing what the present pair remembers, which goes beyond this need, so I leave it and state the rule for already paused cameras in the comment on PauseAllCameras.

The resume loop and its clean-up are the same for either list, so I move them into one private method that takes the list. Exceptions then behave alike in both cases: an excepted camera stays disabled and stays in its list for a later resume, while destroyed and enabled ones are dropped. Resuming a type that has never been paused finds no list and does nothing.

Tests should pin down the Hud and Main sequence above, including that Hud is still disabled after ResumeAllCameras(null). They should also check that pausing UI leaves an unregistered camera and a World camera enabled, that a camera disabled before the pause is not enabled by the resume, that an excepted camera can be resumed by a second call, and that unregistering a paused camera does not strand it. A plain PauseAllCameras(null) followed by ResumeAllCameras(null), with no pause by type involved, should enable exactly the cameras it disabled.

@@ -4,7 +4,8 @@
 namespace Belsavel.Core
 {
 	/// <summary>
-	/// Cameras registered by name (and kind), view sizes, and pausing every camera at once.
+	/// Cameras registered by name (and kind), view sizes, and pausing every camera at once or only
+	/// the registered ones of one kind.
 	/// </summary>
 	public static class CameraUtils
 	{
@@ -17,10 +18,26 @@
 
 		private static readonly Dictionary<string, Camera> _cameras = new Dictionary<string, Camera>();
 		private static readonly List<Camera> _pausedCameras = new List<Camera>();
+		private static readonly Dictionary<CameraType, List<Camera>> _pausedByType =
+			new Dictionary<CameraType, List<Camera>>();
 
 		private static string Key(string cameraName, CameraType cameraType)
 		{
 			return cameraType + "/" + cameraName;
+		}
+
+		private static List<Camera> GetRegisteredCameras(CameraType cameraType)
+		{
+			var prefix = cameraType + "/";
+			var cameras = new List<Camera>();
+			foreach (var pair in _cameras)
+			{
+				if (pair.Value != null && pair.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					cameras.Add(pair.Value);
+				}
+			}
+			return cameras;
 		}
 
 		public static void RegisterCamera(string cameraName, CameraType cameraType, Camera camera)
@@ -70,6 +87,7 @@
 
 		/// <summary>
 		/// Disables every enabled camera except the given ones, remembering them for ResumeAllCameras.
+		/// Cameras already paused by PauseCamerasOfType are not enabled, so they are not remembered here.
 		/// </summary>
 		public static void PauseAllCameras(ICollection<Camera> except)
 		{
@@ -83,16 +101,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables the enabled cameras registered under the type, except the given ones, remembering
+		/// them for ResumeCamerasOfType; ResumeAllCameras leaves them paused.
+		/// </summary>
+		public static void PauseCamerasOfType(CameraType cameraType, ICollection<Camera> except)
+		{
+			if (!_pausedByType.ContainsKey(cameraType))
+			{
+				_pausedByType[cameraType] = new List<Camera>();
+			}
+			foreach (var camera in GetRegisteredCameras(cameraType))
+			{
+				if (camera.enabled && (except == null || !except.Contains(camera)))
+				{
+					camera.enabled = false;
+					_pausedByType[cameraType].Add(camera);
+				}
+			}
+		}
+
 		public static void ResumeAllCameras(ICollection<Camera> except)
 		{
-			foreach (var camera in _pausedCameras)
+			ResumeCameras(_pausedCameras, except);
+		}
+
+		/// <summary>
+		/// Enables the cameras that PauseCamerasOfType disabled for the type, except the given ones.
+		/// </summary>
+		public static void ResumeCamerasOfType(CameraType cameraType, ICollection<Camera> except)
+		{
+			List<Camera> paused;
+			if (_pausedByType.TryGetValue(cameraType, out paused))
+			{
+				ResumeCameras(paused, except);
+			}
+		}
+
+		private static void ResumeCameras(List<Camera> paused, ICollection<Camera> except)
+		{
+			foreach (var camera in paused)
 			{
 				if (camera != null && (except == null || !except.Contains(camera)))
 				{
 					camera.enabled = true;
 				}
 			}
-			_pausedCameras.RemoveAll(camera => camera == null || camera.enabled);
+			paused.RemoveAll(camera => camera == null || camera.enabled);
 		}
 
 		/// <summary>
